The coins intro popup pays the starting grant every time its post-show step runs, so a popup that goes through that step twice in one showing hands out the grant twice. The coin burst also starts at that moment even if the panel is still popping in, so the coins can fly from the wrong spot. One showing should pay exactly one grant, still at the first post-show. The burst should play once, when the panel has reached full size, or at once if it is not animating. If the popup closes first, the burst is skipped and the coins are kept.

PostShow calls ProcessCoins without any condition, and ProcessCoins calls Economy.Instance.AddCoins straight away. The comment there says it plainly: coins are credited each time PostShow runs. Nothing records that the grant has been paid, so the amount a player receives depends on how often the screen framework runs a lifecycle hook. For a one-time starting grant that is the wrong thing to depend on.

The second weakness is in the same method. Right after the credit, the burst is raised from coinStackImageTransform.position. IntroAnimation sets the panel to zero scale and brings it to full size with a 0.25-second ease after a 0.2-second delay, so the panel needs 0.45 seconds to settle. Nothing in PostShow waits for that. The coin stack is probably a child of the panel, and then its world position is collapsed onto the panel's pivot during the delay and keeps moving until the ease ends.

Take a grant of 200 as an example. If PostShow runs twice in one showing, the present lines call AddCoins twice and the player gains 400, with two bursts. With the new lines the first run sets _isGrantCredited and pays 200. The second run finds the flag set, skips ProcessCoins and only marks the tutorial step again. The balance rises by 200 and one burst plays.

For the timing, suppose PostShow runs 0.1 seconds after IntroAnimation and the coin stack sits 120 units from the panel's pivot. Today the panel is still at zero scale, so the burst starts at the pivot, 120 units away from where the stack will appear. With the new lines the coins are credited at 0.1 seconds, the burst is noted as pending, and it starts at about 0.45 seconds from the settled position. If PostShow runs after the tween has finished, the burst plays immediately, as it does now.

The flag has to cover one showing, not the lifetime of the object. The popup is opened through PSScreenManager.ShowPopup, and I don't know whether that creates a new instance or reuses one. Clearing both flags in Initialize works for either case: a reused popup that is deliberately shown again pays its grant as it does today, and only repeats within the same showing are stopped. This assumes Initialize runs once per showing, which is probably so but still has to be checked in the base screen.

Asking FTUEManager whether the step has already been played would be another route, since PostShow reports to it on the next line. I prefer not to make the payment depend on that. It would tie the grant to how and when that manager stores its state, and it would change what happens when someone deliberately opens the popup again. A flag owned by the popup answers the narrower question of whether this showing has paid. The SetFTUEPlayed call stays outside the condition, so it still happens on every PostShow.

For the burst I could add a fixed wait built from the two panel constants, but that guesses when the panel started and goes wrong if PostShow comes late or before the animation. Keeping the tween returned by DOScale and using its completion is exact. It also covers the case where IntroAnimation has not run at all: _panelTween is null, nothing is animating, and the burst plays on the spot. Only the burst waits. The credit stays in PostShow, because the money shouldn't depend on an animation finishing.

That separation matters when the popup closes early. If the player dismisses it while the burst is pending, the panel's tween would still complete and launch coins over whatever comes next. DoBeforeHide therefore clears the pending flag, and the completion callback then has nothing to play. The coins are already credited by then, and DoBeforeHide already raises RaiseOnRefreshEconomy(true), which should bring the counter to the right balance without the burst.

I don't kill the tween on hide. Killing it would freeze the panel at whatever scale it had reached, possibly zero, and that would alter how closing looks. Letting it run to the end keeps the present behaviour. IntroAnimation is different: if it runs again while an earlier pop-in is alive, two tweens would scale the same panel, and the older one's completion would release the burst too soon. So it kills the earlier tween first. A plain Kill does not fire the completion callback, so a pending burst carries over to the new pop-in.

The callback sets _panelTween to null once the panel has settled, so the popup doesn't hold on to a finished tween. The IsActive check covers a tween that was killed from elsewhere, for instance by a global cleanup, in which case PostShow plays the burst directly. I set _isGrantCredited before calling ProcessCoins, so a listener that reacts to the credit and re-enters PostShow can't trigger a second payment.

A test should pin down that two PostShow calls after one Initialize raise the balance by one grant, and that a new Initialize allows one more. It should also check that a PostShow during the pop-in credits immediately but raises the burst only on completion, and that a PostShow with no animation raises it at once. The last case is DoBeforeHide during the pop-in: no burst follows and the balance keeps the grant. The burst's arguments and the "earn" and "free_coins" values passed to AddCoins stay as they are.

@@ -1,9 +1,10 @@
 /*
  * First-run popup that presents the starting coin grant. Initialize sets the "+N" label from
  * Economy.INITIAL_COIN_GRANT, loads the coin-stack and owl sprites and highlights the coins
- * counter. IntroAnimation pops the panel in. PostShow credits the coins, fires a coin burst from
- * the coin stack and marks the tutorial step as played. DoBeforeHide removes the highlight and
- * refreshes the counter.
+ * counter. IntroAnimation pops the panel in. The first PostShow after Initialize credits the
+ * coins; the coin burst leaves the coin stack once the panel is no longer popping in. Every
+ * PostShow marks the tutorial step as played. DoBeforeHide drops a burst that has not started,
+ * removes the highlight and refreshes the counter.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,6 +25,13 @@
     [SerializeField] private Transform coinStackImageTransform = null;
     [SerializeField] private Image coinStack = null;
     [SerializeField] private Image owlImage = null;
+
+    // True once this showing has paid its grant; Initialize clears it for the next showing.
+    private bool _isGrantCredited = false;
+    // True while the coin burst is waiting for the panel to finish popping in.
+    private bool _isBurstPending = false;
+    // The pop-in of the panel, or null when none has started or the last one has completed.
+    private Tween _panelTween = null;
 
     private Sprite _coinStackSprite = null;
     /// <summary>
@@ -57,6 +65,8 @@
 
     public override WellaLor.BaseScreen Initialize(params object[] parameters)
     {
+        _isGrantCredited = false;
+        _isBurstPending = false;
         InitUI();
         return base.Initialize(parameters);
     }
@@ -64,16 +74,27 @@
     public override void IntroAnimation()
     {
         base.IntroAnimation();
+        // An earlier pop-in that is still running would scale the panel alongside the new one.
+        if (_panelTween != null)
+        {
+            _panelTween.Kill();
+        }
+
         // Starts from zero scale so that the 0.25-second OutBack ease, after a 0.2-second delay,
         // overshoots slightly before settling at full size.
         panel.localScale = Constants.VECTOR3_ZERO;
-        panel.DOScale(Constants.VECTOR3_ONE, PANEL_SCALE_DURATION).SetEase(Ease.OutBack).SetDelay(PANEL_SCALE_DELAY);
+        _panelTween = panel.DOScale(Constants.VECTOR3_ONE, PANEL_SCALE_DURATION).SetEase(Ease.OutBack).SetDelay(PANEL_SCALE_DELAY).OnComplete(OnPanelPoppedIn);
     }
 
     public override void PostShow()
     {
         base.PostShow();
-        ProcessCoins();
+        // Only the first PostShow of a showing pays the grant.
+        if (!_isGrantCredited)
+        {
+            _isGrantCredited = true;
+            ProcessCoins();
+        }
         FTUEManager.Instance.SetFTUEPlayed("FTUE_Coins_Intro");
     }
 
@@ -87,15 +108,46 @@
 
     private void ProcessCoins()
     {
-        // Coins are credited each time PostShow runs; the burst then starts at the coin stack's
-        // world position.
+        // The credit never waits for the animation; only the burst does.
         Economy.Instance.AddCoins(Economy.INITIAL_COIN_GRANT, "earn", "free_coins", "");
+
+        if (IsPanelPoppingIn())
+        {
+            _isBurstPending = true;
+        }
+        else
+        {
+            PlayCoinBurst();
+        }
+    }
+
+    private bool IsPanelPoppingIn()
+    {
+        return _panelTween != null && _panelTween.IsActive();
+    }
+
+    private void OnPanelPoppedIn()
+    {
+        _panelTween = null;
+        if (_isBurstPending)
+        {
+            _isBurstPending = false;
+            PlayCoinBurst();
+        }
+    }
+
+    private void PlayCoinBurst()
+    {
+        // The burst starts at the coin stack's world position, so the panel must not be scaling.
         CoinsCounter.RaiseCoinBurstAnimation(Economy.INITIAL_COIN_GRANT, coinStackImageTransform.position, null, null, true, 1f, true, 150f);
     }
 
     public override void DoBeforeHide()
     {
         base.DoBeforeHide();
+        // A burst still waiting for the panel must not start after the popup has closed. Its coins
+        // are already credited.
+        _isBurstPending = false;
         CoinsCounter.RaiseOnHighlightCoinsCounter(false);
         CoinsCounter.RaiseOnRefreshEconomy(true);
     }
